In the trajectories window, double-clicking inside the list opens the selected trajectory even when the pointer is on the empty space below the names or on the scroll bar. Right-clicking there likewise brings up the Ouvrir / Dupliquer / Supprimer menu for a selected name the pointer is nowhere near, and the menu appears even when nothing is selected and it has nothing to act on. Double-click should open only when it lands on a name. The menu should appear only for a click on a name, or from the keyboard while a name is selected. Otherwise users can open or delete the wrong trajectory.

The double-tap handler asks one question, whether `Sel` holds a string, and `Sel` is simply `list.SelectedItem as string`. It ignores the event arguments, so it never learns where the tap landed. `DoubleTapped` is a routed event that bubbles up from the element that was hit, so the list hears taps on its background and on the parts of its scroll bar just as it hears taps on a row. The existing comment covers only the case where nothing is selected.

The context menu has the same blind spot. It is assigned to the whole list, so a right-click anywhere inside the list's bounds asks for it. A click on blank space does not change the selection, and the entries probably work on the selected name. The user therefore gets a menu, with a delete entry in it, about a row they did not point at. When nothing is selected the menu still appears, although it has no name to work on.

Suppose the list holds "Arc" and "Vague", with "Vague" selected. A double-click in the empty area under the two names currently finds `Sel` equal to "Vague" and calls `EditTrajectory("Vague")`. With the new condition, the source of the event has no `ListBoxItem` among its visual ancestors, `OnRow` returns false and nothing opens. A double-click on "Arc" selects it with the first press, the text that was hit sits inside a `ListBoxItem`, and `EditTrajectory("Arc")` runs as it does now.

The test has to walk up the visual tree, because the source is normally something deep in the row's template, such as a text block, and only rarely the row itself. `FindAncestorOfType` with `includeSelf` covers both cases and needs the `Avalonia.VisualTree` import. Comparing pointer coordinates with row bounds would also work, but it would have to account for scrolling. Clearing the selection on a blank click is another option, but it would take away a selection the user may want to keep for other actions, and it would not suit the scroll bar at all. I prefer to leave the selection alone and ignore the gesture.

For the menu I use the list's `ContextRequested` event and mark it handled when there is no target. The menu listens to that same event on the control it is attached to, and handlers on one element run in the order they were attached. My handler therefore has to be attached before `list.ContextMenu` is assigned, otherwise the menu would already be open by the time the request is refused. That ordering is easy to break in a later tidy-up, so it deserves a comment beside the assignment.

The keyboard needs separate treatment. A menu requested from the keyboard carries no pointer position, and its source is whichever element has the focus, which may not be a row. Applying the row test blindly could take the menu away from keyboard users. `TryGetPosition` returns false for such a request, so in that case a selected name is enough. With "Vague" selected, a keyboard request still shows the menu; with `Sel` null, it no longer shows an inert one. A right-click on blank space has a position and fails the row test, so it shows nothing.

I keep `Sel` as the source of the name and do not read it from the row that was hit. A press on a row already selects it, so the two agree in ordinary use, and a single notion of the current name keeps the gestures consistent with everything else that reads `Sel`. The constructor's parameters are untouched, so the main window goes on creating this one with its library and `LyreTargets` as before.

Tests should pin both sides of the boundary. With a name selected, a double-tap raised from inside a row opens that name once, and one raised from the list background or the scroll bar opens nothing and leaves the selection in place. For the menu, the cases are a pointer request on a row, a pointer request on blank space, a keyboard request with a selection and a keyboard request without one. Only the first and third should let the menu open.

@@ -15,6 +15,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using DorviVex.Core;
 
 namespace DorviVex.Mac;
@@ -62,10 +63,12 @@
         header.Children.Add(new TextBlock { Text = Loc.T("Trajectoires"), Foreground = MacDialogs.Muted });
 
         list.Background = new SolidColorBrush(Color.FromRgb(38, 38, 44));
-        // A double-tap while nothing is selected leaves Sel null, so nothing opens.
-        list.DoubleTapped += async (_, _) =>
-        {
-            if (Sel is string n) await lyres.EditTrajectory(n);
+        // The event bubbles up from whatever was hit inside the list, including the empty space
+        // and the scroll bar, so only a double-tap on a row opens the selected name. When nothing
+        // is selected Sel is null and nothing opens either.
+        list.DoubleTapped += async (_, e) =>
+        {
+            if (OnRow(e.Source) && Sel is string n) await lyres.EditTrajectory(n);
         };
         list.KeyDown += async (_, e) =>
         {
@@ -105,6 +108,13 @@
         ctx.Items.Add(openItem);
         ctx.Items.Add(dupItem);
         ctx.Items.Add(delItem);
+        // Marking the request as handled keeps the menu closed when it has no name to act on. The
+        // menu listens to this same event once it is assigned, and handlers run in the order they
+        // were attached, so this one has to stay above the assignment.
+        list.ContextRequested += (_, e) =>
+        {
+            if (!HasMenuTarget(e)) e.Handled = true;
+        };
         list.ContextMenu = ctx;
         ToolTip.SetTip(list, Loc.T("Double-clic = ouvrir l'éditeur d'images clés ; glisser sur une piste = insérer ; Suppr = effacer"));
         // Items dragged from the list carry the "dsTraj" tag to the timeline.
@@ -180,6 +190,27 @@
 
     private string? Sel => list.SelectedItem as string;
 
+    /// <summary>
+    /// Tells whether an event raised inside the list comes from one of its rows. The source is
+    /// usually a part of the row's template, such as its text, hence the walk up the visual tree.
+    /// </summary>
+    private static bool OnRow(object? source) =>
+        (source as Visual)?.FindAncestorOfType<ListBoxItem>(includeSelf: true) != null;
+
+    /// <summary>
+    /// Tells whether the context menu would act on a name the user is really pointing at.
+    /// </summary>
+    private bool HasMenuTarget(ContextRequestedEventArgs e)
+    {
+        if (Sel == null) return false;
+        // A request made from the keyboard has no position: the selected name is the target,
+        // whichever element holds the focus.
+        if (!e.TryGetPosition(list, out _)) return true;
+        // A right-click beside the rows leaves the earlier selection in place, so the selection
+        // alone is not enough here.
+        return OnRow(e.Source);
+    }
+
     private void Select(string name)
     {
         // Reloading first puts a name that was just created into ItemsSource, so that the
